The purchase popup repeats its confirm handling. The direct exchange and the shortfall exchange each carry their own copy of the check that the source cost can be paid, along with the fallback to the store message. The VIP, daily missions and currency shortage messages each hide the content, set the text, label the confirm button and assign its handler by hand. A fix to one copy can easily miss the others, and a label can end up paired with the wrong action. Each rule should exist once, with every text, button label and outcome staying exactly as it is today.

The popup has one confirm button, and what it does is whatever `_onConfirm` holds at the time. That makes it cheap to add a mode, but every mode has to get several assignments right by itself. Two patterns have been copied as a result. One is the exchange offer with its funds check, and the other is the plain message with a single button that leads somewhere.

The exchange pattern appears twice. Both places call `DisplayExchange(prediction)` and then assign a delegate that tests `account.CanPay(prediction.source)`. If the test passes, the delegate calls `ExecuteExchange`. If it fails, it calls `DisplayStoreMessage(prediction.source)`. The display call, the condition and the failure branch are identical in both copies, and only the success branch differs.

The difference in the success branch is real and has to survive. The direct exchange passes a count of 1 and a null callback, then calls `Close()` straight away without waiting for the result. The shortfall exchange passes `prediction.exchangesNeeded` and closes only from inside the callback. Making the two close at the same moment would look tidier, but it would change what the player sees, so I keep both behaviours.

I therefore want a method, `OfferExchange`, that takes the prediction and an action to run when the source cost is covered. It displays the exchange and installs the guarded handler. Each caller supplies only its own `ExecuteExchange` call and its own way of closing. The rule that an uncovered cost leads to the store message then has one home.

An alternative is to pass the count and the completion callback as parameters and let the shared method call `ExecuteExchange` itself. I prefer not to, because the present calls use `null` and an anonymous `delegate { Close(); }`, and neither of them tells me the declared type of that callback parameter. I would have to guess it, and I would also need a flag for the immediate close. A plain `System.Action` around the whole call avoids both problems and keeps the two `ExecuteExchange` calls as they are written now.

The message pattern appears three times. The VIP limit message, the daily missions message and the second step of the currency shortage message all call `ToggleContent(false)`, set `initialTxt.text`, call `confirmBtn.Set` with a localized label and `null`, and assign `_onConfirm`. I want this sequence in `ShowNotice`, which takes the finished message, the language key for the button and the action. The callers keep composing their own text, because the VIP message is built in `_stringBuilder` while the daily missions message joins two localized strings.

The first step of the shortage flow is slightly different. It sets the "GetMoreCurrency" label and a handler, but it touches neither the text nor the content group in that branch. Sending it through `ShowNotice` would force it to supply a message it does not set today. For that reason I split out a smaller method, `SetConfirm`, which sets only the label and the handler. `ShowNotice` uses it as its last step, so the label and the action always travel together.

The title needs care. The VIP message assigns `titleTxt.text`, whereas the daily missions case and the second shortage step leave the title alone. Giving `ShowNotice` a title parameter would raise the question of what those two should pass, and any answer other than the current title would be a visible change. So the VIP code keeps its own title assignment next to the call, and the comment on `ShowNotice` says that the title is left as it is.

Take a direct exchange whose prediction has a source cost of 100 and a player who holds 150, assuming that `CanPay` compares the held amount with the cost. At present the delegate finds the cost payable, calls `ExecuteExchange` with a count of 1 and `null`, and closes. With the new code the handler installed by `OfferExchange` makes the same check and runs the action, which makes the same call with 1 and `null` and then closes. If the player holds 40 instead, both versions call `DisplayStoreMessage` with the source cost of 100 and never reach `ExecuteExchange`.

For the shortfall route, take a prediction whose `exchangesNeeded` is 3 and a source cost that can be paid. Today confirming calls `ExecuteExchange` with 3 and a callback that closes the popup. Afterwards the supplied action makes that same call, and nothing calls `Close()` before the callback fires. The message text is also unaffected by the move, because `DisplayInsufficientFunds(originalCost, true)` still runs immediately before the exchange is displayed.

The shortage flow reassigns `_onConfirm` from within a running handler, so I want to be sure that nesting the calls does not disturb it. The first click runs a lambda that calls `ShowNotice`, which sets the shortage message, labels the button "Okay" and replaces `_onConfirm` with `Close`. Replacing the field while the old delegate is still executing is safe, since the delegate instance being invoked does not change. The second click then closes the popup, as it does now.

There is also the question of when values are captured. The two exchange delegates capture `account` and `prediction` when the mode is set up, and they check the funds when the button is clicked. `OfferExchange` reads `Account.Instance` during that same setup and captures it with the prediction, so the check still happens at click time against the same account. Moving `CanPay` out of the delegate would be wrong, because the balance can change while the popup is open.

All the new methods are private, so the panel's public surface stays the same and callers should need no change. The comment about paying only when the source cost can be covered now belongs to `OfferExchange`, where the check lives. The remark about closing without waiting for the result stays beside the direct exchange, because it holds only there.

A test should pin down the pairing of label and action and both results of the funds check. For each exchange route it should cover a payable and an unpayable source cost, asserting the count passed and whether the popup closes immediately or only after the callback. For the messages it should check that "GoToVip" leads to the VIP panel, that "GoToDailyMissions" leads to daily missions, and that the shortage flow needs two clicks to close. The panel depends on scene objects and singletons, so this is probably easiest as a play mode test or a short manual pass.

@@ -159,23 +159,13 @@
         {
             ToggleContent();
             titleTxt.text = LanguageManager.Get("PurchaseConfirm");
-            DisplayExchange(prediction);
-            // On confirm, pays only if the source cost can be covered; otherwise the popup
-            // switches to the store message instead of closing.
-            _onConfirm = delegate
-            {
-                if (account.CanPay(prediction.source))
-                {
-                    // Runs one exchange with no callback and closes right away, without waiting
-                    // for the result.
-                    account.ExecuteExchange(prediction.source.Currency, prediction.target.Currency, 1, null);
-                    Close();
-                }
-                else
-                {
-                    DisplayStoreMessage(prediction.source);   
-                }
-            };
+            OfferExchange(prediction, delegate
+            {
+                // Runs one exchange with no callback and closes right away, without waiting
+                // for the result.
+                account.ExecuteExchange(prediction.source.Currency, prediction.target.Currency, 1, null);
+                Close();
+            });
         }
     }
 
@@ -253,6 +243,48 @@
     }
 
     /// <summary>
+    /// Displays the exchange and installs its confirm handler. On confirm, runExchange is called
+    /// only if the source cost can be covered; otherwise the popup switches to the store message
+    /// instead of closing. Closing after a successful exchange is up to runExchange.
+    /// </summary>
+    private void OfferExchange(CurrencyExchange.Prediction prediction, System.Action runExchange)
+    {
+        Account account = Account.Instance;
+        DisplayExchange(prediction);
+        _onConfirm = delegate
+        {
+            if (account.CanPay(prediction.source))
+            {
+                runExchange();
+            }
+            else
+            {
+                DisplayStoreMessage(prediction.source);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sets the confirm button's label, without a cost, together with the handler it runs.
+    /// </summary>
+    private void SetConfirm(string labelKey, System.Action onConfirm)
+    {
+        confirmBtn.Set(LanguageManager.Get(labelKey), null);
+        _onConfirm = onConfirm;
+    }
+
+    /// <summary>
+    /// Shows a message with the content group hidden and a single confirm action. The title is left
+    /// as it is.
+    /// </summary>
+    private void ShowNotice(string message, string confirmKey, System.Action onConfirm)
+    {
+        ToggleContent(false);
+        initialTxt.text = message;
+        SetConfirm(confirmKey, onConfirm);
+    }
+
+    /// <summary>
     /// These two are toggled against each other: DisplayStoreMessage swaps the confirm view for the
     /// store offer, and Show switches them back.
     /// </summary>
@@ -288,13 +320,8 @@
         }
         else
         {
-            confirmBtn.Set(LanguageManager.Get("GetMoreCurrency"), null);
-            _onConfirm = () => {
-                ToggleContent(false);
-                initialTxt.text = LanguageManager.Get("DilithiumShortageBetaMessage");
-                confirmBtn.Set(LanguageManager.Get("Okay"), null);
-                _onConfirm = new System.Action(Close);
-            };
+            SetConfirm("GetMoreCurrency", () =>
+                ShowNotice(LanguageManager.Get("DilithiumShortageBetaMessage"), "Okay", Close));
         }
     }
     
@@ -322,11 +349,8 @@
         _stringBuilder.Append("\n\n");
         _stringBuilder.Append(LanguageManager.Get("VipLimitPrompt"));
 
-        ToggleContent(false);
         titleTxt.text = title;
-        initialTxt.text = _stringBuilder.ToString();
-        confirmBtn.Set(LanguageManager.Get("GoToVip"), null);
-        _onConfirm = GotoVIPBenefits;
+        ShowNotice(_stringBuilder.ToString(), "GoToVip", GotoVIPBenefits);
     }
     
     /// <summary>
@@ -350,29 +374,18 @@
             }
 
             DisplayInsufficientFunds(originalCost, true);
-            DisplayExchange(prediction);
-            _onConfirm = delegate
-            {
-                if (account.CanPay(prediction.source))
-                {
-                    account.ExecuteExchange(prediction.source.Currency, prediction.target.Currency, prediction.exchangesNeeded, delegate { Close(); });
-                }
-                else
-                {
-                    DisplayStoreMessage(prediction.source);   
-                }
-            };
+            OfferExchange(prediction, delegate
+            {
+                account.ExecuteExchange(prediction.source.Currency, prediction.target.Currency, prediction.exchangesNeeded, delegate { Close(); });
+            });
         }
         else
         {
             switch (originalCost.Currency)
             {
                 case Currency.PremiumEarnable:
-                    ToggleContent(false);
-                    initialTxt.text = LanguageManager.Get("CurrencyShortageBegin", originalCost.CurrencyLocalizedName) +
-                                      "\n\n" + LanguageManager.Get("MeritAcquisition");
-                    confirmBtn.Set(LanguageManager.Get("GoToDailyMissions"), null);
-                    _onConfirm = GotoDailyMissions;
+                    ShowNotice(LanguageManager.Get("CurrencyShortageBegin", originalCost.CurrencyLocalizedName) +
+                               "\n\n" + LanguageManager.Get("MeritAcquisition"), "GoToDailyMissions", GotoDailyMissions);
                     break;
                 case Currency.PremiumPurchasable:
                     DisplayStoreMessage(originalCost);
